Session expiry and user data changes should each move the lifecycle on by exactly one step, and steps should never overlap. Today an event raised while a step is still running starts another inside or alongside it, and calling Init twice makes every later event count double, with one set of subscriptions surviving Dispose. An event arriving mid-step should wait its turn and never be lost, even if the running step fails. That failure should still reach whoever started the stepping, after the waiting steps have run. A repeated Init should still request a step.

Both event handlers and Init call _stateManager.Next() directly, on whatever thread and at whatever depth they happen to be running. Nothing here knows whether a previous Next has returned. If a state raises UserDataChanged while it is being entered, for example because it clears the user, the handler calls Next again while the outer Next is still on the stack. If SessionExpired comes from another thread, two Next calls run side by side. Whether the state manager defends itself against that is something I still have to check, but this class is the source of the overlap and can prevent its own share of it.

The second weakness is in Init, and its own comment admits it: there is no guard, so a second call subscribes each handler again. Every later event then produces two Next calls. Dispose takes off one subscription per event and sets _disposed, so one of each remains and keeps advancing the state machine. LifeCycleStateTrigger calls Init on its trigger, and I expect that happens once in normal use, but the rule of one event, one step should not depend on it.

The two problems belong together, because both break the link between a signal and a step. I want a single private method, Advance, that Init and both handlers go through. It keeps a count of requested steps. The caller that raises the count from zero to one does the stepping; anyone else only adds to the count and returns. The stepping caller repeats Next until the count is back at zero.

A lock held around Next is the obvious alternative, and I reject it. A C# lock is re-entrant, so a handler running on the same thread would walk straight through and still nest. For a second thread it would block the raiser of the event for the whole transition, which invites a deadlock if the state waits on that thread. Collapsing waiting signals into one is also tempting, but then an expiry and a user change during the same step would move the lifecycle once where they now ask for two moves. Counting keeps them apart.

Interlocked is enough for the count. Increment returning more than 1 means somebody is already stepping, and Decrement returning more than 0 means another step is waiting. A signal that arrives just before the final Decrement is seen by it; one that arrives just after finds zero, becomes the stepping caller itself and runs its own step. There is no gap in which a request is counted but nobody takes it, so a separate busy flag and lock would add state without adding safety.

Failure needs care. If Next throws and the exception leaves the loop at once, the count stays above zero and every later event returns early, which would silently stop the lifecycle. Resetting the count would avoid that but throw away waiting signals. So I catch the exception, carry on with the waiting steps and rethrow the first failure at the end through ExceptionDispatchInfo, which keeps its stack trace. The price is that a failure in a waiting step surfaces at the stepping caller rather than at the raiser of that event, and that a second failure in the same run is not reported. I accept that and say so in the comment.

Take Init with a state that raises UserDataChanged during its step. Under the present lines the first Next starts, the handler starts and finishes a second Next inside it, and only then does the first one return. Under the new lines the count goes to 1 and the first Next starts; the handler raises the count to 2 and returns; the first Next finishes, the count drops to 1, the second Next runs, and the count drops to 0. There are two steps either way, but now in sequence.

Now take Init called twice, followed by one SessionExpired. At present the two Init calls make two Next calls and the expiry makes two more. With a _subscribed flag the Init calls still make two, and the expiry makes one. After Dispose, another expiry gives one Next today and none afterwards. I clear the flag in Dispose next to the unsubscribes, so that it always states whether the handlers are attached.

One visible consequence is that a handler may return before its step has run. A state that raises the event and expects the lifecycle to have moved by the next line would see the old state. Init can likewise return with its step waiting if an event on another thread got in first. I also have to check whether Next finishes its work before returning; if it hands back unfinished work, only the synchronous part is kept in order, and the present calls do not wait for it either.

Tests should use a fake state manager whose Next can raise events and throw. They should pin down that a nested event runs after the outer Next returns, that the number of steps equals the number of signals, that a waiting step still runs when the first one throws and that the exception then reaches the caller, and that a later event still advances. Another should call Init twice, raise each event once, then dispose and confirm that nothing more happens.

@@ -1,9 +1,10 @@
 /*
  * Advances the lifecycle state machine whenever the session manager reports session expiry or
- * changed user data. Init subscribes both handlers and requests the next state once. Dispose
- * removes both subscriptions, and the _disposed flag makes a second Dispose a no-op. Each event
- * only calls Next; which state follows is decided by the current state's Next or by the transition
- * strategy.
+ * changed user data. Init subscribes both handlers, once however often it is called, and requests
+ * the next state. Dispose removes both subscriptions, and the _disposed flag makes a second
+ * Dispose a no-op. Each event asks for one step, and steps run one after another: an event that
+ * arrives during a step waits for it to finish. Which state follows is decided by the current
+ * state's Next or by the transition strategy.
  */
 using prinevio.Sources.Model.Session;
 using prinevio.Sources.Model.User;
@@ -13,6 +14,8 @@
 namespace prinevio.Sources.Services.Manager.LifeCycle.Triggers
 {
     using System;
+    using System.Runtime.ExceptionServices;
+    using System.Threading;
     using System.Threading.Tasks;
 
     // ----------------------------------------------------
@@ -31,6 +34,16 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// True while both handlers are attached to the session manager.
+        /// </summary>
+        private bool _subscribed;
+
+        /// <summary>
+        /// Steps requested but not yet finished, including the one that is running.
+        /// </summary>
+        private int _pendingSteps;
+
         // ----------------------------------------------------
 
         public SessionManagerLifeCycleStateTrigger(ILifeCycleStateManager stateManager, ISessionManager sessionManager)
@@ -43,11 +56,15 @@
 
         public Task Init()
         {
-            // Init has no guard, so calling it twice subscribes each handler twice and each event
-            // then calls Next twice.
-            _sessionManager.SessionExpired += HandleOnSessionExpired;
-            _sessionManager.UserDataChanged += HandleOnUserLoginChanged;
-            _stateManager.Next();
+            // A repeated Init still requests a step but leaves the subscriptions alone, so that
+            // each event keeps asking for one step only.
+            if (!_subscribed)
+            {
+                _sessionManager.SessionExpired += HandleOnSessionExpired;
+                _sessionManager.UserDataChanged += HandleOnUserLoginChanged;
+                _subscribed = true;
+            }
+            Advance();
             
             return Task.FromResult(0);
         }
@@ -72,6 +89,7 @@
                 {
                     _sessionManager.SessionExpired -= HandleOnSessionExpired;
                     _sessionManager.UserDataChanged -= HandleOnUserLoginChanged;
+                    _subscribed = false;
                 }
                 _disposed = true;
             }
@@ -84,14 +102,47 @@
             // Logs only whether the user is null; a null user and a non-null user both lead to
             // Next.
             Logger.Debug("SessionManagerLifeCycleStateTrigger.HandleOnUserLoginChanged userIsNull={0}", user == null);
-            _stateManager.Next();
+            Advance();
         }
 
         private void HandleOnSessionExpired()
         {
             // Expiry carries no data, so the state to move to is left to the state manager's Next.
             Logger.Debug("SessionManagerLifeCycleStateTrigger.HandleOnSessionExpired");
-            _stateManager.Next();
+            Advance();
+        }
+
+        /// <summary>
+        /// Requests one step. If a step is already running, on this thread or another, the request
+        /// is only counted and the running call takes it once the current Next has returned.
+        /// </summary>
+        private void Advance()
+        {
+            if (Interlocked.Increment(ref _pendingSteps) > 1)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            do
+            {
+                try
+                {
+                    _stateManager.Next();
+                }
+                catch (Exception e)
+                {
+                    // The waiting steps must still run, so the first failure is rethrown after
+                    // them; any further failure in the same run is dropped.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            while (Interlocked.Decrement(ref _pendingSteps) > 0);
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
     }
 }
